Handlers for the before- and after-draw events get the paint handle only as a plain 32-bit int, so every handler that wants to draw must turn it into a native handle itself, and turn it back if it replaces the value. The draw event arguments should also offer the handle in native form, readable and writable, and kept in step with the existing int field.

Today the two draw argument classes, _DSuperLayoutEvents_BeforeLayoutDrawEvent and _DSuperLayoutEvents_AfterLayoutDrawEvent, each hold a single public int paintDC. The comment on the before-draw field says it is kept as an int because that is the type the callback signature uses, and the header repeats that the draw callbacks send the handle as an int. That is right for the COM side, but drawing code in .NET takes device contexts as IntPtr. So each handler has to write the conversion, and the conversion back if it changes the value. For example, with AfterLayoutDraw(1234) a handler sees e.paintDC == 1234 and must build new IntPtr(1234) by hand.

I want to add a public IntPtr PaintHandle property to both classes, next to the existing field, not in its place. The int field must stay. Callers and tests build these objects with an int and may read paintDC directly. The multicaster's BeforeLayoutDraw and AfterLayoutDraw still take an int and pass it through unchanged. Replacing the field or changing its type would break all of that. I also do not want to widen the callback parameter, because that signature is fixed by the COM event interface. The property has no storage of its own. Its getter wraps the current paintDC and its setter writes back into paintDC, so the two views can never disagree. A handler may write either one, and since the fields are writable on purpose, the property gets a setter too.

Two conversion details matter. Reading uses new IntPtr(paintDC). On a 64-bit process that sign-extends, so paintDC == -1 reads as an IntPtr whose ToInt64() is -1. That is probably the right reading for GDI handles, which carry 32 significant bits. Writing cannot use IntPtr.ToInt32(), because on a 64-bit process that throws OverflowException for any value above the int range. Instead I take unchecked((int)value.ToInt64()), which keeps the low 32 bits. For example, setting PaintHandle to an IntPtr of 0x1000004D2 on 64-bit stores 1234 in paintDC, and PaintHandle then reads back as 1234. On a 32-bit process ToInt64() returns the pointer value sign-extended, so the cast just returns it. Both properties should describe this truncation in their summaries so nobody expects a full 64-bit round trip.

The two classes sit right next to each other, so the property goes into both in one place. The other place is the header comment. It says the draw callbacks send the handle as an int, which stays true, but it should also mention that the draw argument objects offer the handle in native form. Nothing in the multicaster, the mouse classes or the delegates changes. Existing calls such as events.AfterLayoutDraw(1234) or sink.BeforeLayoutDraw(13) behave exactly as before, and handlers reading e.paintDC see the same values.

A test should pin down that paintDC 13 reads back as a PaintHandle of 13. It should check that assigning a PaintHandle updates paintDC and that assigning paintDC updates PaintHandle, on both classes. On a 64-bit runner it should also check that a handle above the int range is truncated to its low 32 bits and does not throw.

@@ -3,7 +3,8 @@
  * AxSuperLayoutEventMulticaster holds that instance and, for each callback, builds an argument
  * object and passes it to the matching Raise method, with the instance as sender. The mouse
  * callbacks send button, shift and coordinates, and the two draw callbacks send a paint handle as
- * an int. The remaining callbacks pass a plain EventArgs. The delegates at the end give handler
+ * an int; the draw argument objects also offer that handle as an IntPtr through PaintHandle.
+ * The remaining callbacks pass a plain EventArgs. The delegates at the end give handler
  * signatures for the five argument classes.
  */
 using System;
@@ -75,6 +76,16 @@
 		{
 			this.paintDC = paintDC;
 		}
+
+		/// <summary>
+		/// The paint handle as a native handle, read from and written to paintDC. Reading
+		/// sign-extends the int; writing keeps only the low 32 bits of the handle.
+		/// </summary>
+		public IntPtr PaintHandle
+		{
+			get { return new IntPtr(paintDC); }
+			set { paintDC = unchecked((int)value.ToInt64()); }
+		}
 	}
 
 	public class _DSuperLayoutEvents_AfterLayoutDrawEvent
@@ -84,6 +95,16 @@
 		public _DSuperLayoutEvents_AfterLayoutDrawEvent(int paintDC)
 		{
 			this.paintDC = paintDC;
+		}
+
+		/// <summary>
+		/// The paint handle as a native handle, read from and written to paintDC. Reading
+		/// sign-extends the int; writing keeps only the low 32 bits of the handle.
+		/// </summary>
+		public IntPtr PaintHandle
+		{
+			get { return new IntPtr(paintDC); }
+			set { paintDC = unchecked((int)value.ToInt64()); }
 		}
 	}
 
